A pool carries a shared capacity alert level in percent, but nothing says whether the pool has reached it, so every caller must do that arithmetic itself. Let callers ask any pool directly, with a level of zero or less meaning no alert. Existing implementers must keep compiling.

SharedCapAlertLevelPrcnt is only a stored number, and its comment admits that no 0 to 100 range is enforced. The contract supplies the threshold but not the comparison that gives it meaning. Anyone who wants to know whether a pool is in alert has to relate allocated capacity to user capacity, and each place that does so can round differently or forget the odd values.

The obvious spot would be another member on the interface, but PoolsDTO is a sealed class that implements IPoolsDTO, so a new required member would stop it compiling. A default body in the interface would need newer language and runtime support, which I should not assume. An extension method on IPoolsDTO avoids both problems: it works for every implementer, uses only properties the contract already has, and adds no state that might be saved or sent.

I compare products instead of computing a percentage first. With 7999 allocated of 10000 and a level of 80, a rounded percentage would read 80 and raise the alert early; the products are 799900 against 800000, so the answer is false. At 8000 allocated both sides are 800000 and the answer is true, because reaching the level counts. Today neither pool gives any answer beyond the raw 80. Doing the multiplication in decimal avoids integer overflow and keeps the comparison exact.

Two cases need a decision. A pool whose user capacity is zero or negative has no meaningful share, so it reports false. A level of zero or less also reports false, since zero is what an unfilled int holds and would otherwise flag every pool; the property comment should say so. A level above 100 stays usable and simply requires over-allocation. Tests should pin the values just below and exactly at the level, plus both of those false cases. The method relies on both capacities being in the same unit, which is probably so but still has to be checked where pools are filled in.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Percentages are plain ints; the contract enforces no 0 to 100 range.
+        /// Percentages are plain ints; the contract enforces no 0 to 100 range. Whether this level
+        /// is reached is answered by IsSharedCapAlertReached, where 0 or less means no alert.
         /// </summary>
         int SharedCapAlertLevelPrcnt
         {
@@ -167,4 +168,22 @@
             set;
         }
     }
+
+    public static class PoolsDTOExtensions
+    {
+        /// <summary>
+        /// True when allocated capacity is at or above SharedCapAlertLevelPrcnt percent of user
+        /// capacity. Both capacities must be in the same unit.
+        /// </summary>
+        public static bool IsSharedCapAlertReached(this IPoolsDTO pool)
+        {
+            if (pool.UserCapacity <= 0 || pool.SharedCapAlertLevelPrcnt <= 0)
+            {
+                return false;
+            }
+
+            // Decimal products neither overflow nor round, unlike an integer percentage.
+            return pool.AllocatedCapacity * 100m >= pool.UserCapacity * (decimal)pool.SharedCapAlertLevelPrcnt;
+        }
+    }
 }
